A gift that is sent while its leaderboard row goes away, for example because the player leaves the scene before the insert finishes, is never recorded as sent. The friend can then be sent another gift straight away. A successful send must be recorded for the friend it was addressed to even when the row no longer exists, and completion must not fail because the row or leaderboard has gone.

SendGift disables every send button, registers OnDataInsertComplete on the shared DataInsertComplete event and starts the insert. The registered delegate is an instance method, so its target is the row itself. DataInsertComplete is probably a UnityEvent, given its AddListener and RemoveListener calls, and a UnityEvent silently skips a runtime listener whose target is a destroyed Unity object. If the row is destroyed while the insert is pending, nothing runs on completion: Gifts.RecordSending is not called, and neither is EnableAllSendButtons.

Unsubscribing when the row is destroyed would tidy the event but make the loss permanent, because the gift has already gone out. What has to survive is the bookkeeping, which needs only the friend's ID. So I register a lambda that captures a local copy of that ID. The delegate's target is then a plain closure object, which the event still invokes. The lambda forwards to OnDataInsertComplete along with itself, since removal needs the same delegate that was added. UnityAction with the two existing argument types should match the event's signature, and its namespace should be checked as imported.

Once the callback can outlive the row, the steps after the record need care. HandleSendingButton probably touches the row's own button, so it runs only when this still compares unequal to null, which for a MonoBehaviour covers destruction. FriendsLeaderboard.Instance may also be gone after a scene change, so both calls on it depend on it being present. Recording stays first and unconditional on success, so no missing interface object can prevent it. The purpose check still comes before the removal, so completions for other purposes leave the listener waiting, and subscribing still happens before InsertData, so a completion during that call is caught.

Take a row whose FacebookID is "1001", destroyed before a SendGift completion arrives with ActionResult.Success. Today the event skips the dead target and "1001" is not recorded. With the closure, RecordSending("1001") runs, the row's refresh is skipped, and a leaderboard that still exists gets its send-to-all state updated and its buttons enabled. If the row is alive, the same calls happen in the same order as now. If a live row is given the ID "1002" in the meantime, today's code records "1002", whereas the captured value keeps the record on "1001".

Tests should pin down success with the row destroyed, success with the leaderboard also gone, and failure, which must record nothing yet still enable the buttons of an existing leaderboard. Another should raise a different purpose first and then SendGift, checking for exactly one record and no remaining listener. One limit remains: a new row built for the same friend before completion probably keeps showing its button until it is next refreshed, because this callback refreshes only the row that sent the gift.

@@ -41,7 +41,13 @@
         FriendsLeaderboard.Instance.DisableAllSendButtons();
         // Subscribed before InsertData, so the completion is caught even if it fires during that
         // call.
-        CommonModelObject.DataInsertComplete.AddListener(OnDataInsertComplete);
+        // The listener is a closure instead of a method of this row, because UnityEvent skips
+        // listeners whose target is destroyed, and the send must be recorded even if the row goes
+        // away before the insert completes.
+        string recipientID = FacebookID;
+        UnityAction<DataInsertPurpose, ActionResult> listener = null;
+        listener = (purpose, result) => OnDataInsertComplete(purpose, result, recipientID, listener);
+        CommonModelObject.DataInsertComplete.AddListener(listener);
         
         TGifts gift = Gifts.GenerateRandomGift(FacebookID);
         gift.InsertData(DataInsertPurpose.SendGift);
@@ -49,24 +55,31 @@
 
 
     #region Event handling    
-    private void OnDataInsertComplete(DataInsertPurpose purpose, ActionResult result)
+    // May run after this row, or the whole leaderboard, has been destroyed.
+    private void OnDataInsertComplete(DataInsertPurpose purpose, ActionResult result,
+        string recipientID, UnityAction<DataInsertPurpose, ActionResult> listener)
     {
         // Removed on the first gift-send completion. Completions for other purposes are ignored.
         if (purpose != DataInsertPurpose.SendGift)
             return;
-        CommonModelObject.DataInsertComplete.RemoveListener(OnDataInsertComplete);
+        CommonModelObject.DataInsertComplete.RemoveListener(listener);
 
         if (purpose == DataInsertPurpose.SendGift)
         {
             if (result == ActionResult.Success) {
-                Gifts.RecordSending(FacebookID);
-                HandleSendingButton();
-                FriendsLeaderboard.Instance.HandleSendToAllButton();
+                // Recorded first and for the friend the gift was addressed to, whatever has
+                // happened to the row since.
+                Gifts.RecordSending(recipientID);
+                if (this != null)
+                    HandleSendingButton();
+                if (FriendsLeaderboard.Instance != null)
+                    FriendsLeaderboard.Instance.HandleSendToAllButton();
             }
 
             // Reached on failure as well, so a failed send does not leave the leaderboard's
             // buttons disabled.
-            FriendsLeaderboard.Instance.EnableAllSendButtons();
+            if (FriendsLeaderboard.Instance != null)
+                FriendsLeaderboard.Instance.EnableAllSendButtons();
         }        
     }
     #endregion
